While Napea waits for one of her own dialogs to finish, the end of any other dialog makes her stop waiting and lose her highlight. Her own dialog then ends unnoticed: the dream minigame does not start, or the step after a win never happens. She should keep waiting, still highlighted, until the dialog that offers the minigame or the one that celebrates the win has ended. Clicking her again while she waits must not make her react twice to the same ending. What happens once her own dialog ends should stay as it is.

Napea reacts to the end of two dialogs: the one in Actor.CurrentDialog, started by a click, and BA1_IndienMinigameWon, started when the player returns with a won game. In both cases she registers OnDialogFinished for Messages.DialogEnded just before calling StartDialog. That message is not specific to her, so the handler is told about whichever dialog ends next. It unregisters itself and sets Actor.Highlighted to false first, and only afterwards compares args.dialog with a dialog she cares about. One unrelated ending is therefore enough to use up her only chance to react.

Take a click on her followed by some other dialog ending before hers. Today the handler removes itself, the highlight goes out and the comparison with Actor.CurrentDialog fails. When her own dialog ends, nobody is listening and the minigame does not start. With the new lines the first ending is recognised as foreign, the handler returns before touching anything, and she stays highlighted. The ending of Actor.CurrentDialog then unregisters her, clears the highlight and reaches the same comparison as before, which now matches.

The win case is worse. Suppose a foreign dialog ends while BA1_IndienMinigameWon is still pending. The GotDream condition is completed regardless, but the button action and loader check that belong to the end of that dialog are skipped, and she probably stays where she is although the quest has moved on. The loader gives her this behaviour by setting CurrentBehaviour by name, so it presumably also takes her out of it, and that makes the missed check matter. After the change the foreign ending is ignored and the later ending of the won dialog gets through.

The smallest remedy is to decide whose dialog ended before giving up the registration. I put that question in IsOwnDialog, which accepts exactly the two dialogs the class starts. Remembering the dialog passed to StartDialog in a field would be an alternative, but the handler already compares against Actor.CurrentDialog at the moment of ending, and keeping that rule means her own endings are judged as they are now. The consequence is that if CurrentDialog changes while the dialog runs, she goes on waiting with her highlight on instead of going dark, and a further click can start the current dialog again.

Waiting longer makes repeated registration more likely, because she can be clicked while an earlier registration is still alive, and the win path can overlap with a click as well. Messenger probably combines identical callbacks, in which case one ending would run the handler twice and ask for the minigame twice. A flag, isWaitingForDialog, makes the second registration a no-op. I deliberately do not refuse the click itself: StartDialog is still called every time, so a wait that never resolves cannot leave her unclickable.

The other cost of a longer wait is a registration that outlives the component. Today the next ending of any dialog clears it, whatever it was. Once foreign endings are ignored, a destroyed behaviour could stay registered indefinitely. The early return therefore applies only while this != null, which for a Unity component is false after destruction. A destroyed instance falls through to the old sequence and unregisters on the next ending. I prefer this to an OnDestroy method, since StoryBehaviour may define its own and I would risk hiding it.

Registration and removal each move into a small method so that the flag and the Messenger call always change together. Both places that start a dialog use the same one, still directly before StartDialog, so a dialog that ended immediately would be caught as it is now. The opening comment also needs a sentence about foreign dialogs, and the comment saying that any ended dialog drops the listener has to go, because it would be false.

A test should end a foreign dialog first and check that the highlight is still on, then end her own and check that the follow-up happens exactly once, for both the offer and the won dialog. A second case should click twice before a single ending and expect one minigame start. A third should destroy the behaviour while it waits, end any dialog, and confirm that the registration is gone.

@@ -2,7 +2,8 @@
  * Napea's dream-guardian behaviour. Clicking plays her dialog, which launches the catch-dreams
  * minigame. On returning to the scene with a won result, it plays the minigame-won dialog and
  * completes the GotDream condition. When that dialog ends, a button action fires and a loader
- * check is forced.
+ * check is forced. Other dialogs that end while she waits for one of her own are ignored, and
+ * she stays highlighted until hers is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 public class SBB_Napea_DreamGuardian : StoryBehaviour
 {
     private static readonly string SpawnName = "AfterMinigameSpawn";
+
+    // True while OnDialogFinished is registered, so that it is never registered twice.
+    private bool isWaitingForDialog = false;
 
     protected override void DoInit()
     {
@@ -33,7 +37,7 @@
         if (gameResult == null || !gameResult.HasWon)
             yield break;
 
-        Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, new Callback<DialogMessageArgs>(OnDialogFinished));
+        StartWaitingForDialog();
         GameController.Story.DialogMan.StartDialog(DialogNames.BA1_IndienMinigameWon);
 
         // Uses its own save request and executes it immediately, rather than one passed in from a
@@ -45,15 +49,41 @@
 
     protected override void OnClickInRange()
     {
+        StartWaitingForDialog();
+        GameController.Story.DialogMan.StartDialog(Actor.CurrentDialog);
+    }
+
+    private void StartWaitingForDialog()
+    {
+        // A repeated click, or a click that overlaps with the won dialog, keeps the existing
+        // listener.
+        if (isWaitingForDialog)
+            return;
+
+        isWaitingForDialog = true;
         Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, new Callback<DialogMessageArgs>(OnDialogFinished));
-        GameController.Story.DialogMan.StartDialog(Actor.CurrentDialog);
+    }
+
+    private void StopWaitingForDialog()
+    {
+        isWaitingForDialog = false;
+        Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, new Callback<DialogMessageArgs>(OnDialogFinished));
+    }
+
+    // The two dialogs started by this behaviour: the minigame offer and the won dialog.
+    private bool IsOwnDialog(DialogMessageArgs args)
+    {
+        return args.dialog == Actor.CurrentDialog || args.dialog == DialogNames.BA1_IndienMinigameWon;
     }
 
     private void OnDialogFinished(DialogMessageArgs args)
     {
-        // Any ended dialog, not only hers, removes the listener and clears the highlight before
-        // the name checks below.
-        Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, new Callback<DialogMessageArgs>(OnDialogFinished));
+        // Someone else's dialog ended, so keep waiting for hers. A destroyed behaviour does not
+        // wait any longer and removes its listener on the next ended dialog.
+        if (this != null && !IsOwnDialog(args))
+            return;
+
+        StopWaitingForDialog();
         Actor.Highlighted = false;
 
         // Passes the after-minigame spawn and the current scene to StartGame.
